The prize reel only works when the prize data is tidy. If two prizes have the same value, the window throws while building its sprite lookup. If the pot total is not one of the listed prizes, it throws when that entry scrolls into view. An empty prize list makes the reel too short to hold the pot total. In each case the animation breaks and the prize is never revealed.

These cases should still produce a reel that scrolls and lands on the pot total. Equal prizes should count as one rank. A pot total outside the list should get a fitting background.

The reel comes from the model's prize list in a fixed way. `PreparationToAnimation` sorts `_prizeList`, which is the model's own list. `CreateRandomMultiplierList` then walks `MultiplierCount` by rank and adds `_prizeList[i]` twelve times for the smallest prize, nine for the next, and so on. After the shuffle, `Model.PotTotal` is inserted at `Count - 4`. Later `SetupPrizesItems` fills `_prizeToSpriteMap` with `Dictionary.Add`, keyed by prize value. Every call to `UpdateItemValue` indexes that dictionary with the reel value. Each of these steps assumes something about the data that nothing enforces.

The first assumption is that the prizes are distinct. With prizes 100, 100 and 500, the sorted list holds 100 twice. `SetupPrizesItems` adds key 100 at i = 0 and then tries to add it again at i = 1. `Dictionary.Add` throws an `ArgumentException` before any row is filled. The existing comment already says so. The same duplicate also distorts the reel before that point: ranks 0 and 1 both hold 100, so the reel gets 12 + 9 entries of 100 and four of 500. The multiplier counts are meant to follow the ranking of values, not positions in a list that happens to repeat a value.

The second assumption is that `PotTotal` is one of the prizes. The lookup `_prizeToSpriteMap[_randomPrizeList[valueID]]` has no fallback. A pot total of 700 against prizes 100, 500 and 1000 raises `KeyNotFoundException` when its row is recycled. That row always comes up: PotTotal sits five from the end, and the recycling guard keeps going until the last index. The model probably guarantees membership in the usual case, but this window only rests on it through a comment.

The third assumption is that the reel is long enough. With an empty prize list, `CreateRandomMultiplierList` adds nothing. The shuffle loop does nothing, and `Insert(0 - 4, …)` throws `ArgumentOutOfRangeException`. Even if that survived, `SetupPrizesItems` fills the visible rows with `UpdateItemValue(i, i)` and needs at least as many entries as there are rows. `maxMove = (Count - 6) * rowHeight` would also be negative, so the reel would move the wrong way. A single prize gives 12 entries, which happens to be enough, so only the empty list is outright broken. Still, the minimum length should be stated, not left to chance.

For duplicates I want a distinct, ascending view of the prizes that both the reel builder and the sprite map read. I could make `_prizeList` itself distinct by copying it. But the existing comment says the shared list is sorted in place, so `Model.PrizesList` ends up reordered, and something else may rely on that. I keep the sort exactly as it is and build a separate `_distinctPrizeList` from the sorted list by skipping any value equal to the last one kept. `CreateRandomMultiplierList` and the map loop then index that list. Equal prizes share one rank, and `Add` can no longer meet the same key twice. With 100, 100 and 500, the reel becomes twelve 100s and nine 500s, 21 entries before PotTotal, and the map is {100 → 0, 500 → 1}.

Another fix the code suggests is to replace `Add` with the indexer or a `ContainsKey` check and leave the reel builder alone. That stops the exception, but it keeps the skewed multiplier counts. The sprite indices would also follow list positions with gaps rather than ranks. Deduplicating once at the source fixes both with one rule.

I also clear `_prizeToSpriteMap` before filling it. Today nothing ever clears it, so an earlier fill would collide with a second one. This is only about the map. The rest of the reel state, such as row positions that were already shifted, is a separate matter that I leave out.

For a pot total that is not a prize, I route the sprite choice through a small helper. It first tries the map with `TryGetValue`. On a miss, it gives the value the rank it would have among the distinct prizes, meaning the number of distinct prizes strictly below it, clamped to the last sprite the same way the map entries are. For prizes 100, 500 and 1000 and a pot total of 700, the rank is 2, so 700 gets the same background as 1000. A pot total of 50 gets index 0, and one above every prize gets the highest rank, capped at `_prize_BG.Length - 1`. Throwing is worse than any of these, and falling back to a fixed sprite would ignore how the backgrounds are graded by rank.

For short reels I pad after the shuffle and before the insert. The minimum is the number of visible rows plus the offset PotTotal keeps from the end. I name that offset as a constant with the same value 4, so the insert and the padding rule cannot drift apart. A short reel repeats its own shuffled entries in order. If there are no entries at all, it is filled with `PotTotal`, which is then the only honest value to show. With six rows the minimum is ten. An empty list becomes ten PotTotal entries, PotTotal is inserted at index 6, and the reel has 11 entries. `maxMove` is (11 - 6) * 195 = 975, above the 127 start position, so the reel scrolls upward as usual. The inserted PotTotal also lands past the first six entries, so it never shows in the initial fill. A single prize of 500 gives 12 entries, needs no padding, and PotTotal goes in at index 8, exactly as today. The full case of six distinct prizes is unchanged: 31 entries, PotTotal at 27 of 32, so the existing comments stay true.

The recycling guard in `OnUpdate` compares `Count > rowNo + 6`, but the index it goes on to read is `_randomRowsValue.Count + rowNo`. These agree only while there are exactly six rows. I change the guard to use the row count, so it checks the index actually read. For six rows the behaviour is identical, and with any other number of rows the index can no longer run past the list. `maxMove` still uses the literal 6. I leave that alone because it sets the scroll distance, not an index.

Some comments need to change to stay accurate: the `MultiplierCount` summary, the note on why the list is sorted first, the example in `CreateRandomMultiplierList` (which now speaks of distinct prizes), the comment on the guard, and the comment above the sprite lookup, which no longer needs every value to be a prize. `Model.MaxPrize()` is called before any of this, and whether it copes with an empty list still has to be checked. That lives in the model, not in this window.

Tests should pin down several cases. Prizes 100, 100, 500 must build a 22-entry reel, counting PotTotal, without throwing, with exactly twelve entries of 100. A pot total absent from the list must get the sprite of its rank, as in the 700 → index 2 case. An empty prize list must yield eleven PotTotal entries with six rows. The six-distinct-prize case must still put PotTotal at index 27 of 32. A pot total equal to a listed prize must still use that prize's map entry, not the rank fallback.

@@ -38,12 +38,20 @@
     private Button _playNowButton;
 
     /// <summary>
-    /// Reel entries per prize by ascending rank: 12 of the smallest, 9 of the next, down to 1 of
-    /// the sixth; prizes past the sixth are left out.
+    /// Reel entries per prize by ascending rank of distinct value: 12 of the smallest, 9 of the
+    /// next, down to 1 of the sixth; prizes past the sixth are left out, and equal prizes share
+    /// one rank.
     /// </summary>
     private readonly int[] MultiplierCount = new int[] {12, 9, 4, 3, 2, 1};
 
+    /// <summary>
+    /// Entries the reel keeps after PotTotal, counted from the end; a short reel is padded so it
+    /// holds at least this many entries beyond the visible rows.
+    /// </summary>
+    private const int PotTotalOffsetFromEnd = 4;
+
     private List<long> _prizeList = new List<long>();
+    private List<long> _distinctPrizeList = new List<long>();
     private List<long> _randomPrizeList = new List<long>();
     private List<Text> _randomRowsValue = new List<Text>();
     private List<GameObject> _rows = new List<GameObject>();
@@ -110,11 +118,26 @@
         // Model.PrizesList.
         _prizeList = Model.PrizesList;
         _maxPrizeText.text = Utilities.FormatMoneyDelimiter(Model.MaxPrize());
-        // CreateRandomMultiplierList reads _prizeList by index, so it is sorted first: the
-        // multiplier counts follow the prizes' rank, not the order the model supplies.
+        // CreateRandomMultiplierList reads the distinct prizes by index, so the list is sorted
+        // first: the multiplier counts follow the prizes' rank, not the order the model supplies.
         _prizeList.Sort();
+        BuildDistinctPrizeList();
         CreateRandomMultiplierList();
         ShuffleRandomMultiplierList();
+    }
+
+    private void BuildDistinctPrizeList()
+    {
+        // Equal prizes share one rank, so a repeated value neither takes two multiplier counts nor
+        // goes into the sprite map twice. _prizeList is already sorted here.
+        _distinctPrizeList.Clear();
+        for (int i = 0; i < _prizeList.Count; i++)
+        {
+            if (_distinctPrizeList.Count == 0 || _distinctPrizeList[_distinctPrizeList.Count - 1] != _prizeList[i])
+            {
+                _distinctPrizeList.Add(_prizeList[i]);
+            }
+        }
     }
 
     private void DrawingAnimationStart()
@@ -139,9 +162,9 @@
         _randomRows.transform.DOLocalMoveY(maxMove, timeMove, false).SetDelay(1).SetEase(Ease.OutBack, 1f).OnUpdate(() =>
         {
             // Each time the reel passes another row height, the row that scrolled off is moved
-            // down by the whole row set's height and given the next unseen entry; the rowNo + 6
-            // check stops this near the end of the list.
-            if (_randomRows.transform.localPosition.y > nextRow && _randomPrizeList.Count > (rowNo + 6))
+            // down by the whole row set's height and given the next unseen entry; the check keeps
+            // that entry's index, row count + rowNo, inside the list.
+            if (_randomRows.transform.localPosition.y > nextRow && _randomPrizeList.Count > (rowNo + _randomRowsValue.Count))
             {
                 nextRow += rowHeight;
                 // Rows are reused in rotation; with six rows, the first recycled row gets entry 6.
@@ -164,14 +187,15 @@
 
     private void SetupPrizesItems()
     {
-        // Sorting matches the ascending ranks the reel was built from, so each sprite index equals
-        // its prize rank; Dictionary.Add throws if two prizes are equal or the map already holds a
-        // prize.
+        // The map follows the distinct ascending prizes the reel was built from, so each sprite
+        // index equals its prize rank and equal prizes cannot collide; clearing it first drops
+        // entries from an earlier fill.
         _prizeList.Sort();
-
-        for (int i = 0; i < _prizeList.Count; i++)
-        {
-            _prizeToSpriteMap.Add(_prizeList[i], Mathf.Clamp(i, 0, _prize_BG.Length - 1));
+        _prizeToSpriteMap.Clear();
+
+        for (int i = 0; i < _distinctPrizeList.Count; i++)
+        {
+            _prizeToSpriteMap.Add(_distinctPrizeList[i], Mathf.Clamp(i, 0, _prize_BG.Length - 1));
         }
 
         // Fills the visible rows with the first reel entries, in order.
@@ -184,10 +208,27 @@
     private void UpdateItemValue(int itemID, int valueID)
     {
         _randomRowsValue[itemID].text = Utilities.FormatMoneyDelimiter(_randomPrizeList[valueID]);
-        // This lookup needs every reel value, including the inserted PotTotal, to be one of the
-        // prizes.
-        _priceItemList[itemID].GetComponent<Image>().sprite = _prize_BG[_prizeToSpriteMap[_randomPrizeList[valueID]]];
-
+        _priceItemList[itemID].GetComponent<Image>().sprite = _prize_BG[GetSpriteIndex(_randomPrizeList[valueID])];
+
+    }
+
+    private int GetSpriteIndex(long value)
+    {
+        int spriteIndex;
+        if (_prizeToSpriteMap.TryGetValue(value, out spriteIndex))
+        {
+            return spriteIndex;
+        }
+
+        // A value outside the prize list (a PotTotal the model does not list) takes the rank it
+        // would have among the distinct prizes, capped at the last sprite like the mapped ones.
+        int rank = 0;
+        while (rank < _distinctPrizeList.Count && _distinctPrizeList[rank] < value)
+        {
+            rank++;
+        }
+
+        return Mathf.Clamp(rank, 0, _prize_BG.Length - 1);
     }
 
     private void DrawingAnimationEnd()
@@ -213,8 +254,23 @@
             _randomPrizeList[t] = tmp;
         }
 
+        PadShortReel();
+
         // With 31 shuffled entries, PotTotal lands at index 27 of 32.
-        _randomPrizeList.Insert(_randomPrizeList.Count - 4, Model.PotTotal);
+        _randomPrizeList.Insert(_randomPrizeList.Count - PotTotalOffsetFromEnd, Model.PotTotal);
+    }
+
+    private void PadShortReel()
+    {
+        // The visible rows are filled from the first entries and PotTotal goes in ahead of the
+        // last few, so the reel needs both; a short reel repeats its own shuffled entries, and an
+        // empty one is filled with PotTotal. With six rows, an empty prize list gives ten entries.
+        int minimumCount = _randomRowsValue.Count + PotTotalOffsetFromEnd;
+        int sourceCount = _randomPrizeList.Count;
+        for (int i = sourceCount; i < minimumCount; i++)
+        {
+            _randomPrizeList.Add(sourceCount > 0 ? _randomPrizeList[i % sourceCount] : Model.PotTotal);
+        }
     }
 
     private void CreateRandomMultiplierList()
@@ -225,11 +281,11 @@
         {
             for (int j = 0; j < MultiplierCount[i]; j++)
             {
-                // Ranks missing from a short prize list add nothing: three prizes give 12+9+4 = 25
-                // entries.
-                if (i < _prizeList.Count)
+                // Ranks missing from a short prize list add nothing: three distinct prizes give
+                // 12+9+4 = 25 entries.
+                if (i < _distinctPrizeList.Count)
                 {
-                    _randomPrizeList.Add(_prizeList[i]);
+                    _randomPrizeList.Add(_distinctPrizeList[i]);
                 }
             }
         }
